The world-selection screen decides once, while it is being built, which worlds are unlocked, based on MAX_WORLD in PlayerPrefs. The screen stays alive for the whole menu session, so if MAX_WORLD rises later (for example after the player finishes the last level of a world and comes back), the newly unlocked world still shows its locked picture and cannot be pressed until the app restarts. The screen should always show the lock state that matches the current MAX_WORLD whenever it is displayed, and the unlock rule should stay the same.

Right now initScreen reads `PlayerPrefs.GetInt("MAX_WORLD", 0)` into a local `_maxWorld`. For each of the four worlds it creates a `ZaltevikGUIImageButton` and a `ZaltevikGUISprite` at the same position. It then sets their visibility to opposite flags, `_maxWorld >= N` for the button and `_maxWorld < N` for the locked sprite. Those widgets are held only in locals such as `_buttonW1` and `_lockedW1`, so nothing can reach them once initScreen returns. The final `updateWorldSelectionScreen()` call belongs to the base class and cannot touch these locals either.

The program adds MenuWorld as a component with `AddComponent<MenuWorld>()`, so the screen is probably built once and then kept. That means the lock state is frozen at whatever MAX_WORLD held at startup. Nothing in this class ever looks at the key again. Any later unlock is invisible on this screen, and the hidden button also keeps the player from choosing the new world.

The fix has two parts. The screen has to keep hold of the four buttons and four locked sprites. It also needs a single place that applies the MAX_WORLD rule to them and can run again whenever the value may have changed. I will store them in two arrays indexed by the command value, which is world − 1. That index is the same value each button already passes to `preOnWorldPressed`, so index i belongs to world i + 1. The per-world `setVisible` pairs go away and are replaced by assignments into those arrays. A new private method, refreshWorldLocks, takes over the visibility rule and the comment that explains it.

The next question is when to re-apply the rule. The only hook this class owns and knows runs while the screen is shown is drawScreen. I cannot rely on `updateWorldSelectionScreen` being virtual. Even if it is, hiding it with `new` would not be reached from base-class calls. So drawScreen calls refreshWorldLocks before drawing. To keep that per-frame call cheap, the method remembers the last applied value in `mShownMaxWorld` and returns early while PlayerPrefs reports the same number. It then costs one `GetInt` and an integer comparison per frame and only touches the widgets when the value actually changes. I considered refreshing from onWorldPressed or from a back-navigation callback. A world press happens after the player has already seen a stale screen, and the back handling lives in the base class, so the draw path is the only reliable one here.

`mShownMaxWorld` starts at -1. That value can never equal a stored MAX_WORLD, because the default is 0 and real values are probably non-negative, so the first check always applies. initScreen also resets it to -1 right before its own refreshWorldLocks call. If initScreen ever runs a second time and builds new widgets while MAX_WORLD is unchanged, the new widgets still get their flags instead of staying in their default visible state. The local `_maxWorld` read in initScreen is no longer needed and goes away, and its "defaults to 0" comment moves into the method.

The null checks inside the loop cover a drawScreen call that arrives before initScreen has filled the arrays. In that case the method records the value and changes nothing. initScreen's reset to -1 then forces a real application once the widgets exist. The arrays are sized 4 to match the four world buttons. The coming-soon button is deliberately left out, because it is built regardless of MAX_WORLD and routes to onChristmasSlicePressed, so its behaviour does not change.

Here are two examples, with the rule unchanged. Suppose MAX_WORLD is 1 when the screen is built. Today, button 1 is visible and locked sprites 2, 3 and 4 are visible, and that stays so for the rest of the session even after MAX_WORLD becomes 2. With the new lines, the next drawScreen reads 2, sees that it differs from the stored 1, and shows button 2 while hiding locked sprite 2. Worlds 3 and 4 stay locked because 2 < 3. In a second example the key is missing. Both today and afterwards, `GetInt` returns 0, all four buttons are hidden and all four locked sprites are shown, and repeated frames with 0 do no widget work after the first.

Nothing else in the class needs to change. onWorldPressed still adds 1 to the command value and stores it in `ZaltevikGameManager.CURRENT_WORLD`. The layout, sizes, labels and stars are untouched. drawScreen still draws the header sprite and then the panel, in the same order; only the lock check is placed before them.

A test should build the screen with MAX_WORLD set to 1 and check the visibility of the second button and the second locked sprite. It should then set MAX_WORLD to 3, call drawScreen, and expect buttons 1 to 3 visible and only locked sprite 4 shown. Another case worth pinning down is lowering the value, for instance when progress is reset to 0. Because the check is an inequality rather than a one-way increase, every world should relock on the next draw.

@@ -12,6 +12,11 @@
 public class MenuWorld : ZaltevikMenuWorld
 {
 	ZaltevikGUISprite	mSpriteSelectWorld;
+	// World buttons and their locked sprites, indexed by command value (world - 1).
+	ZaltevikGUIImageButton[]	mButtonWorld = new ZaltevikGUIImageButton[4];
+	ZaltevikGUISprite[]	mLockedWorld = new ZaltevikGUISprite[4];
+	// MAX_WORLD value the lock state was last applied from; -1 until it has been applied.
+	int	mShownMaxWorld = -1;
 	
 	public override void defineScreen()
 	{
@@ -48,8 +53,6 @@
 		
 		Texture2D _worldOn5 = ZaltevikTextureManager.GetTexture("RessourcesMenuWorld/btn_world_coming_soon");
 		
-		// Defaults to 0 when the key is absent, which leaves all four worlds locked.
-		int _maxWorld = PlayerPrefs.GetInt("MAX_WORLD", 0);
 		
 		// a panel
 		mPanel = new ZaltevikGUIPanel(false, new Vector2(0f, .37f), new Vector2(1f, .6f));
@@ -70,10 +73,9 @@
 		// above it is .06 + .03 = .09.
 		ZaltevikGUILabel _labelW1 = new ZaltevikGUILabel(mPanel, _pos1 + new Vector2(.0f, .06f - (ZaltevikUIManager.instance.realScreenRatio <= 1.5f ? .04f : -.03f)), new Vector2(_size,.65f), "", ZaltevikGUILabel.LabelSize.BIG);
 		_labelW1.setTextColor(Color.yellow);
-		// World N unlocks when MAX_WORLD >= N, so MAX_WORLD 2 shows buttons 1 and 2 and the locked
-		// sprites for 3 and 4; each button and its locked sprite get opposite flags.
-		_buttonW1.setVisible(_maxWorld >= 1);
-		_lockedW1.setVisible(_maxWorld < 1);
+		// Kept so refreshWorldLocks can switch them when MAX_WORLD changes.
+		mButtonWorld[0] = _buttonW1;
+		mLockedWorld[0] = _lockedW1;
 		
 		
 		// World 2
@@ -85,8 +87,8 @@
 		new ZaltevikGUILabel(mPanel, _pos2 + new Vector2(.04f,.15f), new Vector2(_size,.65f), "");
 		ZaltevikGUILabel _labelW2 = new ZaltevikGUILabel(mPanel, _pos2 + new Vector2(.0f, .1f - (ZaltevikUIManager.instance.realScreenRatio <= 1.5f ? .04f : -.03f)), new Vector2(_size,.65f), "", ZaltevikGUILabel.LabelSize.BIG);
 		_labelW2.setTextColor(Color.yellow);
-		_buttonW2.setVisible(_maxWorld >= 2);
-		_lockedW2.setVisible(_maxWorld < 2);
+		mButtonWorld[1] = _buttonW2;
+		mLockedWorld[1] = _lockedW2;
 		
 		// World 3
 		Vector2 _pos3 = new Vector2(.41f, .27f);
@@ -101,8 +103,8 @@
 		// = .06 above.
 		ZaltevikGUILabel _labelW3 = new ZaltevikGUILabel(mPanel, _pos3 + new Vector2(.0f, .1f - (ZaltevikUIManager.instance.realScreenRatio <= 1.5f ? .1f : .04f)), new Vector2(_size,.73f), "", ZaltevikGUILabel.LabelSize.BIG);
 		_labelW3.setTextColor(Color.yellow);
-		_buttonW3.setVisible(_maxWorld >= 3);
-		_lockedW3.setVisible(_maxWorld < 3);
+		mButtonWorld[2] = _buttonW3;
+		mLockedWorld[2] = _lockedW3;
 		
 		// World 4
 		Vector2 _pos4 = new Vector2(.58f, .3f);
@@ -113,8 +115,12 @@
 		new ZaltevikGUILabel(mPanel, _pos4 + new Vector2(.04f,.15f), new Vector2(_size,.53f), "");
 		ZaltevikGUILabel _labelW4 = new ZaltevikGUILabel(mPanel, _pos4 + new Vector2(.0f, .1f - (ZaltevikUIManager.instance.realScreenRatio <= 1.5f ? .02f : -.04f)), new Vector2(_size,.53f), "", ZaltevikGUILabel.LabelSize.BIG);
 		_labelW4.setTextColor(Color.yellow);
-		_buttonW4.setVisible(_maxWorld >= 4);
-		_lockedW4.setVisible(_maxWorld < 4);
+		mButtonWorld[3] = _buttonW4;
+		mLockedWorld[3] = _lockedW4;
+		
+		// Force the lock state onto the widgets just built, even if MAX_WORLD is unchanged.
+		mShownMaxWorld = -1;
+		refreshWorldLocks();
 		
 		
 		// Built regardless of MAX_WORLD and routed to onChristmasSlicePressed rather than
@@ -148,9 +154,31 @@
 	
 	public override void drawScreen()
 	{
+		// MAX_WORLD can change while this screen stays built, so the lock state is checked
+		// again before drawing; widgets are only touched when the value differs.
+		refreshWorldLocks();
 		// Draws the header sprite first, then the panel with all the world widgets.
 		mSpriteSelectWorld.draw();
 		mPanel.draw();
+	}
+	
+	void refreshWorldLocks()
+	{
+		// Defaults to 0 when the key is absent, which leaves all four worlds locked.
+		int _maxWorld = PlayerPrefs.GetInt("MAX_WORLD", 0);
+		if (_maxWorld == mShownMaxWorld)
+			return;
+		mShownMaxWorld = _maxWorld;
+		
+		// World N unlocks when MAX_WORLD >= N, so MAX_WORLD 2 shows buttons 1 and 2 and the locked
+		// sprites for 3 and 4; each button and its locked sprite get opposite flags.
+		for (int i = 0; i < mButtonWorld.Length; i++)
+		{
+			if (mButtonWorld[i] != null)
+				mButtonWorld[i].setVisible(_maxWorld >= i + 1);
+			if (mLockedWorld[i] != null)
+				mLockedWorld[i].setVisible(_maxWorld < i + 1);
+		}
 	}
 	public override void processTouch()
 	{
